The mapping tab of the multiple message error data dialog does not cope with having nothing to map. If the user empties the error schema after a mapping was loaded, the tab keeps showing the old mapping, and pressing OK saves it back even though its target no longer exists. If a saved mapping exists but there is no input source, loading still tries to build a source schema from nothing. When either side is missing, the mapping tab should be unusable rather than stale. An emptied error schema should leave no saved mapping, and a missing source should not destroy the one the user already has.

SetMappings has two paths. When MessageMappingXml holds a saved mapping and the error schema still equals the snapshot that Process took, it reads and loads the saved transformation. It then builds a fresh source schema set from InputDataAndErrorMessageOutputs and swaps it in if it differs. Otherwise the else-if rebuilds both panes, but only when InputDataAndErrorMessageOutputs is non-null and ErrorSchema is non-empty. If neither condition holds, nothing is touched.

That silence is the weak spot. The controller is stateful across calls. SetMappings runs on load, each time the mapping tab is selected, and once more before OK. Then SetXmlMapping writes whatever the control holds into MessageMappingXml. A transformation loaded on an earlier call therefore survives a later call that decides it cannot build anything, and it is written back at OK.

Here is the first example. The dialog opens with a saved mapping and a non-empty error schema equal to the snapshot, so the first branch loads it. The user clears the error schema on the data tab and switches back. Now the snapshot and ErrorSchema differ, so the first branch is skipped. ErrorSchema.Empty is true, so the else-if is skipped too. The control still shows the old transformation and still accepts edits. At OK the same thing happens, and SetXmlMapping stores a mapping whose destination is gone.

The second example is a saved mapping with an unchanged error schema while InputDataAndErrorMessageOutputs is null. The else-if guards against that null, but the first branch does not. It passes null straight into MessageMappingHelper.CreateSchemaSet and compares the result with the control's source set. At best that gives a meaningless source pane, and it may well throw. The two branches guard against the same bad inputs unevenly.

I want one rule that both branches respect. A mapping can be built only when a source exists and the error schema is non-empty. That is exactly the condition the else-if already uses, so I lift it into a small private predicate and evaluate it once at the top of SetMappings. When it fails, SetMappings records that state in a private field, disables dtlControl1 and returns. When it holds, the control is enabled again. The first branch then runs as before, and the else-if becomes a plain else, because its condition is now guaranteed. The comment above that else changes to match, since it no longer needs to explain the empty-schema fallback.

Disabling is the one lever I am sure of. Enabled is an ordinary control property. I have no known call that empties a DTL control, and building placeholder schema sets from empty inputs is precisely what the code avoids. A disabled control also makes the state visible to the user, who can no longer draw mappings that could never be saved. I considered hiding the mapping page instead. That would fight the tab handling: OnHelp and tabControl_SelectedIndexChanged both key on the mapping tab, and the latter on its index.

Disabling alone does not fix the save, because SetXmlMapping would still read the stale transformation. So SetXmlMapping checks the recorded field first. When the last SetMappings found nothing to map, the control is never written. What happens to the stored mapping then depends on the cause. With an empty error schema there is nothing left to map to, so MessageMappingXml is emptied by copying a fresh LargeString into it, using the same CopyFrom idiom the file already uses for the snapshot. I expect that leaves Empty true, though the exact behaviour of CopyFrom still has to be checked. With only the source missing, the error schema is intact and the missing input is probably a transient state of the surrounding operation. Throwing the user's mapping away there would be destructive, so MessageMappingXml is left untouched.

On ordering, the header comment says SetMappings runs before OK, so the field reflects the schemas at the moment SetXmlMapping runs. The field defaults to false. That would only matter if SetXmlMapping ran before any SetMappings, and OnLoad always calls SetMappings first. Callers see no signature change: Process, SetMappings, SetXmlMapping and OnLoad keep their names and access, and the form still calls them in the same way.

The normal paths are unchanged. With a source and a non-empty schema equal to the snapshot, the saved transformation loads exactly as before. With a changed but non-empty schema and a source, both panes are rebuilt as before. Those cases now also explicitly enable the control, which matters when the user fills an emptied schema in again. Previously that case worked by accident, because the control was never disabled. Now it is disabled and must be re-enabled.

The file's header comment describes unconditional behaviour that is no longer true, so I rewrite it. The header now says that SetMappings disables the control when nothing can be mapped. It also says that SetXmlMapping then either clears the mapping or leaves it, depending on the error schema. The new field and predicate get summaries in the file's existing style.

A test should pin down four cases. First, a saved mapping with an error schema emptied after load: after SetMappings and SetXmlMapping, the control is disabled and MessageMappingXml is empty. Second, a saved mapping with null InputDataAndErrorMessageOutputs and an unchanged schema: no schema set is built, the control is disabled and MessageMappingXml is unchanged. Third, emptying the schema and then filling it in again: the control comes back enabled with rebuilt panes. Fourth, the ordinary load of a saved mapping: SetXmlMapping still round-trips the transformation.

@@ -1,8 +1,10 @@
 /*
  * Controller for the multiple message error data dialog. Process snapshots the error schema,
  * builds the form and runs the base dialog. SetMappings fills the mapping control from the binding
- * object: on load, when the schema may have changed, and before OK. SetXmlMapping writes the
- * edited transformation back into MessageMappingXml.
+ * object: on load, when the schema may have changed, and before OK. When there is no source schema
+ * or the error schema is empty, SetMappings disables the mapping control instead. SetXmlMapping
+ * writes the edited transformation back into MessageMappingXml, or, with no usable mapping, clears
+ * it when the error schema is empty and leaves it alone otherwise.
  */
 using Dtl.Shared.DataObjects;
 using System;
@@ -23,6 +25,12 @@
             get => _defaultErrorSchema;
             set => _defaultErrorSchema.CopyFrom(value);
         }
+
+        /// <summary>
+        /// Set by SetMappings: true when a source schema exists and the error schema is non-empty,
+        /// so the mapping control holds a transformation worth writing back.
+        /// </summary>
+        bool _mappingAvailable;
 
         public Guid OperationGuid { get; set; }
 
@@ -52,6 +60,14 @@
 
         internal void SetMappings() {
             _form.dtlControl1.SetConnectionsManager(DatabaseConnectionManager.DbConnections);
+            // Without a source schema or with an empty error schema there is nothing to map. The
+            // mapping control is disabled so that whatever it still shows from an earlier call is
+            // neither edited nor written back by SetXmlMapping.
+            _mappingAvailable = CanBuildMappings();
+            _form.dtlControl1.Enabled = _mappingAvailable;
+            if (_mappingAvailable == false) {
+                return;
+            }
             // If a saved mapping exists and the error schema still equals the snapshot, the saved
             // transformation is loaded. The source schema set is replaced only when it differs,
             // and the destination keeps what the transformation set. If either condition fails,
@@ -65,9 +81,9 @@
                     _form.dtlControl1.SourceSchemaSet = newSourceSchemaSet;
                 }
             }
-            // Otherwise both panes are set only when the source schema exists and the error schema
-            // is non-empty; else the designer's empty schema sets stay in place.
-            else if (BindingObject.InputDataAndErrorMessageOutputs != null && BindingObject.ErrorSchema.Empty == false) {
+            // Otherwise both panes are rebuilt from the current schemas, which the check above
+            // guarantees to be present.
+            else {
                 _form.dtlControl1.SourceSchemaSet = MessageMappingHelper.CreateSchemaSet(BindingObject.InputDataAndErrorMessageOutputs,
                     null,
                     BindingObject.DesignRoot);
@@ -75,6 +91,14 @@
                     null,
                     BindingObject.DesignRoot);
             }
+        }
+
+        /// <summary>
+        /// True when a source schema exists and the error schema is non-empty, the only case in
+        /// which a mapping between them can be built.
+        /// </summary>
+        bool CanBuildMappings() {
+            return BindingObject.InputDataAndErrorMessageOutputs != null && BindingObject.ErrorSchema.Empty == false;
         }
 
         internal void OnLoad() {
@@ -91,6 +115,16 @@
         }
 
         internal void SetXmlMapping() {
+            // When the last SetMappings found nothing to map, the control may still hold a
+            // transformation from an earlier call that no longer fits the schemas, so it is never
+            // written. With an emptied error schema nothing is left to map to and the saved mapping
+            // is cleared; with only the source missing the saved mapping is kept.
+            if (_mappingAvailable == false) {
+                if (BindingObject.ErrorSchema.Empty) {
+                    BindingObject.MessageMappingXml.CopyFrom(new LargeString());
+                }
+                return;
+            }
             // The transformation currently in the mapping control overwrites MessageMappingXml.
             DtlHelper.WriteTransformation(_form.dtlControl1.GetTransformation(), BindingObject.MessageMappingXml);
         }
